The login deployment goes wrong when the same login is requested more than once in one run. That happens easily when users in several databases map to one source login. Logins that already exist on the target are skipped. But a login created earlier in the same run is not treated as existing, so the later request tries to create it again and is reported as failed.

Each login should be created at most once per run. A repeated request should get the same outcome as the first request for that login, not a spurious failure.

At the start of Execute, the target's SQL logins are loaded into two sets. `existingLoginNames` uses a comparer that follows `targetServer.IsCaseSensitive`. `sidSet` holds the Base64 form of each SID. The loop over `usersWithLoginsToMigrate` then checks each request against these two sets only. On a hit it reports success and continues. On a miss it calls `MigrateSingleLogin`, which creates the login with a random password and `MustChange`, then disables it.

The sets are filled once, before the loop, and nothing ever adds to them afterwards. A login created by `MigrateSingleLogin` therefore stays unknown to the rest of the loop. The input is a list of users with logins to migrate, not a list of distinct logins. Two users in different source databases that map to the same server login probably arrive as two entries with the same name and SID.

Take two entries, both "AppUser" with SID 0x0A0B, on a target where no "AppUser" exists. Today entry 1 misses both sets and is created and disabled, giving CommandNumber 1 and ExecutionSucceeded true. Entry 2 also misses both sets, so `Create` runs a second time, the server rejects the duplicate, and the catch records CommandNumber 2 with ExecutionSucceeded false. The message is whatever the server said. The login is in fact on the target exactly as wanted, yet the results report a failure. The same happens on a case-insensitive target when the entries are "AppUser" and "APPUSER".

The fix I want is to make a freshly created login count as existing. That registration must happen right after `Create` returns, not after the whole call succeeds. If `Disable` throws, the login is already on the target, and a second `Create` for it would only fail again with a misleading "already exists" message. So `MigrateSingleLogin` gets the two sets as parameters and registers the name and SID key between `Create` and `Disable`. The alternative is to register in Execute after `MigrateSingleLogin` returns. That misses exactly the partial case, so I do not take it.

The same registration code is needed for the logins loaded from the server, so I move it into a small static helper that both places call. The initial loop currently guards each `Add` with a `Contains`. `HashSet.Add` already leaves the set unchanged when the value is present, so the helper just calls `Add` twice. I keep the helper adding `GetSidKey(sid)` exactly as before, including a null key for a null SID. That keeps today's lookup behaviour unchanged for the loaded logins. `MigrateSingleLogin` rejects a null SID before creating anything, so a created login never adds a null key.

Failures need their own treatment. If the first request for "AppUser" fails, the second request would try again today and most likely fail again for the same reason. That is a second server round trip that can only repeat the first answer, or worse, produce a different and confusing message. I add a dictionary from login name to failure message, built with the same `comparer`. The catch stores the base exception message there. A later request with the same name gets a failed result carrying that same message, without any call to SMO.

I key remembered failures by name only, not by SID. Two different names sharing a SID would be unusual. The first one failing for a name-specific reason says nothing about whether the second can be created. Successful creations, by contrast, go into both sets, because a second login with an already used SID would be rejected by the server anyway. That already matches how the existing skip check treats SIDs.

The order of the checks matters in one case: `Create` succeeded but `Disable` threw. Then the name is both in `existingLoginNames` and in the failure dictionary. I check the failure dictionary first. The repeat is then reported as failed with the same message as the first request, so the two results for that login agree. Reporting the repeat as succeeded would hide that the login was never disabled. Logins that existed before the run never reach the catch, because they are skipped first, so they can never land in the failure dictionary.

A null `LoginName` needs care. `HashSet.Contains(null)` is fine and returns false, and today the null then reaches `MigrateSingleLogin`, which throws `ArgumentNullException`, and the catch records it. `Dictionary` throws on a null key, though. That would escape the catch block and abort the whole run. So both the lookup and the store in the failure dictionary are guarded with a null check on the name. A null name still produces the same failed result as today, and every such entry is attempted on its own, just as now.

The loop would need a fourth copy of the eight-line `ScriptDeploymentResult` initializer for the replayed failure. Instead I add one private helper that builds a result from command text, number, total, success flag and message, and use it for all four outcomes. This keeps the replayed result shaped exactly like the others. It cannot drift if a property is added later. The properties set and their values stay exactly what the three initializers set today.

Some comments now need updating. The header describes only the skip for logins that already exist, so it must also say that created logins count as existing and that failures are replayed for the same name. The "Skip duplicate logins with the same name" comment was already imprecise, since the check also matches by SID, and it now also covers logins created in this run. The null-SID comment stays, but "for this login only" becomes misleading once a later entry with the same name reuses the failure, so I adjust it.

Nothing visible to callers changes in shape. `DeployAllSchemaObjectsAction` constructs the action with a logger and gets back the same list: one result per entry, CommandNumber from 1 to the count, and the same masked command text. The only observable difference is which entries succeed. Repeats of a created login now succeed, and repeats of a failed login carry the first failure's message instead of a fresh attempt's.

With the new lines, the "AppUser" example gives entry 1 created and succeeded as before. Entry 2 finds "AppUser" in `existingLoginNames`, makes no SMO call, and is reported with CommandNumber 2 and ExecutionSucceeded true. If instead entry 1 failed with message M, entry 2 is reported with ExecutionSucceeded false and message M, and `Create` is called once in total.

A test should pin down several cases. Two identical entries must lead to one `Create` call and two successes. The same holds for names differing only in case on a case-insensitive target, while a case-sensitive target creates both. Two entries with different names but the same SID must give one creation, with the second skipped. A failing first entry must be replayed, not retried. When `Disable` throws, the repeat must report the same failure and must not attempt `Create`. Finally, a null login name must still yield a failed result per entry without aborting the loop.

@@ -4,8 +4,10 @@
  * follows the server's case sensitivity, and a SID set, then walks usersWithLoginsToMigrate in
  * order. A login whose name or SID already exists is reported as succeeded without being created.
  * Others go to MigrateSingleLogin, which creates the login with a random password that must be
- * changed and then disables it. A failure on one login is recorded in its result, and the loop
- * moves on to the next.
+ * changed and then disables it. A login counts as existing as soon as it has been created, so a
+ * later request for the same name or SID is not created twice. A failure on one login is recorded
+ * in its result, a later request for the same login name gets that same failure without a second
+ * attempt, and the loop moves on to the next.
  */
 using Microsoft.SqlServer.Migration.Schema.Contracts;
 using Microsoft.SqlServer.Migration.Schema.Contracts.Actions.GenerateSchemaScripts;
@@ -68,17 +70,14 @@
                     // name or SID does not cause a skip.
                     if (login.LoginType == LoginType.SqlLogin)
                     {
-                        if (!existingLoginNames.Contains(login.Name))
-                        {
-                            existingLoginNames.Add(login.Name);
-                        }
-
-                        if (!sidSet.Contains(GetSidKey(login.Sid)))
-                        {
-                            sidSet.Add(GetSidKey(login.Sid));
-                        }
+                        RegisterExistingLogin(existingLoginNames, sidSet, login.Name, login.Sid);
                     }
                 }
+
+                // Failure message of each login name that failed earlier in this run, matched with the
+                // same comparer, so a login requested again (for instance by users in several
+                // databases) gets the same result instead of a second attempt.
+                var failedLoginMessages = new Dictionary<string, string>(comparer);
 
                 int cmdNumber = 0;
                 IList<IScriptDeploymentResult> deploymentResults = new List<IScriptDeploymentResult>();
@@ -102,42 +101,41 @@
 
                     try
                     {
-                        // Skip duplicate logins with the same name
+                        // A login name that already failed in this run is reported with the same
+                        // failure. This is checked first so that a login that was created but could
+                        // not be disabled is not reported as succeeded the second time.
+                        string earlierFailure;
+                        if (userMigrationInfo.LoginName != null && failedLoginMessages.TryGetValue(userMigrationInfo.LoginName, out earlierFailure))
+                        {
+                            deploymentResults.Add(CreateResult(commandText, cmdNumber, usersWithLoginsToMigrate.Count, false, earlierFailure));
+                            continue;
+                        }
+
+                        // Skip logins whose name or SID already exists on the target, including logins
+                        // created earlier in this run.
                         if (existingLoginNames.Contains(userMigrationInfo.LoginName) || sidSet.Contains(GetSidKey(userMigrationInfo.Sid)))
                         {
-                            deploymentResults.Add(new ScriptDeploymentResult
-                            {
-                                CommandText = commandText,
-                                CommandNumber = cmdNumber,
-                                TotalCommandCount = usersWithLoginsToMigrate.Count,
-                                ExecutionSucceeded = true,
-                                ResultMessage = MigrationSchemaResources.CommandExecutedSuccessfully
-                            });
+                            deploymentResults.Add(CreateResult(commandText, cmdNumber, usersWithLoginsToMigrate.Count, true, MigrationSchemaResources.CommandExecutedSuccessfully));
                             continue;
                         }
 
                         // If Sid is null here, MigrateSingleLogin throws ArgumentNullException,
-                        // and the catch below records it as a failed result for this login only.
-                        MigrateSingleLogin(targetServer, userMigrationInfo.LoginName, userMigrationInfo.Sid);
-                        deploymentResults.Add(new ScriptDeploymentResult
-                        {
-                            CommandText = commandText,
-                            CommandNumber = cmdNumber,
-                            TotalCommandCount = usersWithLoginsToMigrate.Count,
-                            ExecutionSucceeded = true,
-                            ResultMessage = MigrationSchemaResources.CommandExecutedSuccessfully
-                        });
+                        // and the catch below records it as a failed result for this login.
+                        MigrateSingleLogin(targetServer, userMigrationInfo.LoginName, userMigrationInfo.Sid, existingLoginNames, sidSet);
+                        deploymentResults.Add(CreateResult(commandText, cmdNumber, usersWithLoginsToMigrate.Count, true, MigrationSchemaResources.CommandExecutedSuccessfully));
                     }
                     catch (Exception e)
                     {
-                        deploymentResults.Add(new ScriptDeploymentResult
+                        string message = e.GetBaseException().Message;
+
+                        // A null name cannot be a dictionary key; such entries are simply attempted
+                        // each time, as before.
+                        if (userMigrationInfo.LoginName != null)
                         {
-                            CommandText = commandText,
-                            CommandNumber = cmdNumber,
-                            TotalCommandCount = usersWithLoginsToMigrate.Count,
-                            ExecutionSucceeded = false,
-                            ResultMessage = e.GetBaseException().Message
-                        });
+                            failedLoginMessages[userMigrationInfo.LoginName] = message;
+                        }
+
+                        deploymentResults.Add(CreateResult(commandText, cmdNumber, usersWithLoginsToMigrate.Count, false, message));
                     }
                 }
 
@@ -159,7 +157,26 @@
             return sid == null ? null : Convert.ToBase64String(sid);
         }
 
-        private void MigrateSingleLogin(Server targetServer, string loginName, byte[] sid)
+        private static void RegisterExistingLogin(HashSet<string> existingLoginNames, HashSet<string> sidSet, string loginName, byte[] sid)
+        {
+            // HashSet.Add leaves the set unchanged when the value is already present.
+            existingLoginNames.Add(loginName);
+            sidSet.Add(GetSidKey(sid));
+        }
+
+        private static IScriptDeploymentResult CreateResult(string commandText, int commandNumber, int totalCommandCount, bool succeeded, string message)
+        {
+            return new ScriptDeploymentResult
+            {
+                CommandText = commandText,
+                CommandNumber = commandNumber,
+                TotalCommandCount = totalCommandCount,
+                ExecutionSucceeded = succeeded,
+                ResultMessage = message
+            };
+        }
+
+        private void MigrateSingleLogin(Server targetServer, string loginName, byte[] sid, HashSet<string> existingLoginNames, HashSet<string> sidSet)
         {
             if (targetServer == null)
             {
@@ -186,6 +203,10 @@
 
             // Create the login with a temp password.
             targetLogin.Create(GenerateRandomPassword(), LoginCreateOptions.MustChange);
+
+            // The login now exists on the target, so a later request for the same name or SID must
+            // not try to create it again, even if disabling it below fails.
+            RegisterExistingLogin(existingLoginNames, sidSet, loginName, sid);
 
             // Disable the new login so that the instance isn't exposed.
             targetLogin.Disable();
